Expanding a recurring event always returns every instance the rule yields in the window, so a single cancelled or moved instance still appears in schedules. Let callers optionally name starts to leave out. Calls that name none must keep working and return what they do today.

ExpandRecurrence walks recurrence.InstancesBetween(startDate, endDate) and turns every element into an OccurrenceInfo. Its inputs are the window, the event's start and end, and the rule text, and none of them lets a caller say that one particular instance is off. A weekly meeting cancelled for a holiday therefore still comes back, and each caller has to filter the result itself. The schedule view model, which expands fourteen days from now, would be a natural user of this.

I add an optional last parameter, excludedStarts, defaulting to null. The existing calls pass five arguments, so they compile unchanged, and an empty set skips nothing. I filter inside the loop and leave the rule text alone: editing the rule would mean parsing it here, and whether Recurrence accepts exclusions in its text would need checking. Filtering after expansion also gives the right meaning for COUNT, because a cancelled instance has already been counted and no extra one is added at the end to replace it.

Take an event starting 2 June 2025 at midnight with FREQ=DAILY;COUNT=3 and a window wide enough for all of it. The present lines return 2, 3 and 4 June, whatever has been cancelled. With 3 June at midnight excluded, the new lines return 2 and 4 June, and 5 June does not appear. If the caller excludes 3 June at 09:00 instead, nothing matches and all three remain.

That exactness is deliberate: a rule can yield several instances on one day, so comparing only the date could remove too many. DateTime equality compares ticks and ignores Kind, so a caller holding UTC values has to convert them to the same clock as the returned starts first; the comment states that the match is on date and time. Copying the starts into a HashSet reads the caller's sequence once and makes duplicates harmless. Tests should pin down the COUNT case, a start that matches nothing, and a call without exclusions. The header comment says the method lists the instances inside the window, so it needs to mention the exclusion too.

@@ -1,7 +1,8 @@
 /*
  * Every public method here builds a Recurrence from the rule text and sets its start to the event
  * start. When an end date is given, that end also becomes the Recurrence's RecurUntil.
- * ExpandRecurrence then lists the instances that fall inside the window. GetDescriptionRecurrence
+ * ExpandRecurrence then lists the instances that fall inside the window, leaving out any start that
+ * the caller excludes. GetDescriptionRecurrence
  * returns the rule's text description, and IsWeekLy tests its frequency. The setup is repeated in
  * each method, so a change to it must be made in all three.
  */
@@ -18,9 +19,14 @@
     , DateTime endDate
     , DateTime eventStartDate
     , DateTime? eventEndDate
-    , string recurrenceRule)
+    , string recurrenceRule
+    , IEnumerable<DateTime>? excludedStarts = null)
     {
         List<OccurrenceInfo> ocurrences = [];
+
+        // An instance is left out only when its full start, date and time, equals an excluded one,
+        // because a rule can yield several instances on the same day.
+        HashSet<DateTime> excluded = new(excludedStarts ?? []);
 
         Recurrence recurrence = new(recurrenceRule);
         recurrence.StartDateTime = eventStartDate;
@@ -35,6 +41,13 @@
         //evaluando los eventos recurrentes
         foreach (var element in recurrence.InstancesBetween(startDate, endDate))
         {
+            // The rule has already counted this instance, so an excluded start still uses up one of
+            // its COUNT and no later instance takes its place.
+            if (excluded.Contains(element))
+            {
+                continue;
+            }
+
             // Only the start is set, so each result's End stays null through the one-argument
             // constructor.
             OccurrenceInfo ocurrencia = new(start: element);
